The companion's speech typing runs at a different speed on different devices. At most one character appears per frame, so a phone running at 30 frames per second types at half the intended sixty characters per second. Sentences also run together, because a full stop gets no more time than a letter.

Typing should keep the same pace in game time at any frame rate. It should rest briefly after a comma, colon or semicolon and longer after a sentence end, when whitespace follows. The end indicator should not wait for a rest after the final character, or for trailing whitespace.

The typing loop shows one more character, then yields a cached WaitForSeconds of 0.016666668 seconds, and repeats until the whole length is visible. That reads like sixty characters per second, but a WaitForSeconds only resumes on the first frame after its time has passed. The loop can therefore never show more than one character per frame, and every wait is rounded up to a whole number of frames.

The rounding hurts in both directions. At a steady 30 frames per second, each wait lasts a full frame of about 33 milliseconds, so a 60-character body takes about two seconds instead of one. At 144 frames per second a frame is about 6.9 milliseconds, the wait ends on the third frame, and the pace drops to about 48 characters per second. The existing comment on the delay only promises "at least" half a second for 30 characters, which is true, but gives no upper bound.

The second weakness is rhythm. The routine receives only an integer length, so it cannot know what it is typing. A full stop between two sentences costs exactly what a letter costs, and a body of two or three short sentences arrives as one unbroken stream. For a tutorial that is the wrong place to rush, since the player is meant to take in one instruction before the next one starts.

Both problems sit in the same loop and want the same cure: decide how long each character should last, then let elapsed time determine how many characters are due. I keep a countdown to the next character. Each revealed character adds its own delay to the countdown, each frame subtracts Time.deltaTime, and an inner loop reveals characters for as long as the countdown is at or below zero. Because the delay is added rather than assigned, any overshoot carries into the next character and the average pace holds.

A smaller fix would be to keep WaitForSeconds and add longer instances for punctuation. That would give the rests, but the per-frame ceiling would remain, and every rest would be rounded up as well. Revealing a fixed number of characters per yield would only move the dependence on frame rate somewhere else. Accumulating time solves it directly, and it removes the need for the cached typing delay altogether.

I use Time.deltaTime rather than the unscaled value on purpose. WaitForSeconds follows the time scale, so typing today slows down and freezes with the game. Scaled delta time keeps that behaviour. The 0.5 second initial delay still goes through its own WaitForSeconds, because a single wait of that length gains nothing from the countdown.

For the rests I need the text itself, so OnSpeechUpdate passes speech.Body instead of its length, and the routine takes a string. The body is almost certainly a string already, since its Length is what gets passed now. The values are 0.3 seconds after a sentence end and 0.12 after a comma, semicolon or colon, against one sixtieth for everything else. These are the full delay after the character, not an extra on top of the normal one, which keeps the arithmetic easy to follow.

Punctuation only counts when whitespace follows it. This keeps "3.5" and "10:30" moving at normal speed, and it makes an ellipsis of three dots or a "?!" rest once, after its last mark, instead of after every mark. A line break counts as whitespace too, so a sentence that ends a line also gets its rest. Abbreviations such as "Mr." followed by a space will rest like a sentence end; telling them apart needs a word list, which is not worth having for a speech bubble.

Closing quotes and brackets need some care. In a text like "Stop!" followed by a space, the character before the space is the quote, not the exclamation mark. The lookup therefore steps back over closing marks until it reaches the character that decides the delay, and the rest falls after the quote, where a reader would expect it. A possessive apostrophe steps back to a letter and gets the normal delay. The walk stops at index zero, so a text starting with such a mark cannot run out of range.

Take "Hi. Tap here", which has 12 characters. At 60 frames per second the present loop gives each character one wait, at best about 0.2 seconds in all, with the full stop treated like the "i" before it. Under the new lines the full stop at index 2 is followed by a space and holds for 0.3 seconds. The other ten gaps take a sixtieth each, so the last character is due about 0.47 seconds after the first. With a body of 60 plain letters at 30 frames per second, two characters appear on each later frame, and the last one is visible after about one second.

The end of the text deserves its own thought. The delay computed for the final character is never waited for, because the outer loop ends after one more frame, so a closing full stop does not hold back the end indicator. A body ending in a space or newline would otherwise rest before revealing something nobody can see, so I type only up to the trimmed length. The routine then sets MaxVisibleCharacters to the full length, which leaves it at the same final value as before. An empty body skips the loop and goes straight to the indicator, as it does now.

A long frame now reveals several characters at once. After a hitch of 0.1 seconds about six letters become due together, and a hitch can also use up part of a rest. I accept that, because the alternative is to fall behind, which is precisely the fault being fixed. The view is assigned once per frame, after the inner loop, so catching up does not cause repeated updates.

Two limits should be stated. If the view's text carries rich text tags and its visible count ignores them, raw indices will not line up with what is on screen and the rests will land early or late. The present loop counts raw length too, so that mismatch is not new, but whether any speech uses tags still has to be checked. Scripts that use full-width punctuation without a following space will type evenly, without rests, because the whitespace rule does not match them.

A play mode test with a fixed capture delta time can pin the important parts down. Sixty plain letters should finish in about the same game time at 30 and at 60 frames per second. "Hi. Tap here" should hold at three visible characters for about 0.3 seconds, while "3.5" should not hold at all. A body with trailing spaces should reach the indicator one frame after its last visible character, and an empty body should show the indicator without any typing.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial companion speech bubble for the model. It shows one of three lazily created
- * views according to the companion type and types out each speech one character at a time. A click
+ * views according to the companion type and types out each speech at a steady pace in game time,
+ * whatever the frame rate, resting after punctuation that whitespace follows. A click
  * either finishes the current text or asks the model for the next dialogue. Click listeners are
  * attached once per view: in the constructor for views that already exist, or on first use through
  * InitializeUI. When the model is disposed, the views that were created are detached and
@@ -14,17 +15,26 @@
     private const float INITIAL_DELAY = 0.5f;
     private const float DEFAULT_CLICK_DELAY = 1.25f;
 
+    /// <summary>
+    /// Time from one ordinary character to the next, so 60 characters without punctuation take
+    /// about one second to type, plus the initial delay on the first speech.
+    /// </summary>
+    private const float CHARACTER_DELAY = 1f / 60f;
+    /// <summary>
+    /// Time from a comma, semicolon or colon to the whitespace after it.
+    /// </summary>
+    private const float CLAUSE_DELAY = 0.12f;
+    /// <summary>
+    /// Time from the end of a sentence to the whitespace after it.
+    /// </summary>
+    private const float SENTENCE_DELAY = 0.3f;
+
     private readonly TutorialCompanionModel model;
     private readonly ILazy<TutorialCompanionBigUIView> viewBig;
     private readonly ILazy<TutorialCompanionSmallUIView> viewSmall;
     private readonly ILazy<TutorialCompanionSmallCustomUIView> viewCustom;
     private readonly ISoundEffectsModel sfxModel;
     private readonly UniqueCoroutine typewriterCoroutine = new UniqueCoroutine();
-    /// <summary>
-    /// About one sixtieth of a second per character, so a 30-character body takes at least half a
-    /// second to type, plus the initial delay on the first speech.
-    /// </summary>
-    private readonly WaitForSeconds typewriterDelay = new WaitForSeconds(0.016666668f);
     private readonly WaitForSeconds initialDelay = new WaitForSeconds(INITIAL_DELAY);
     
     private float showTime;
@@ -160,7 +170,7 @@
     private void OnSpeechUpdate(CompanionSpeech speech)
     {
         activeView.UpdateSpeech(speech);
-        typewriterCoroutine.Start(TypewriterRoutine(speech.Body.Length));
+        typewriterCoroutine.Start(TypewriterRoutine(speech.Body));
     }
 
     private void OnDismiss(bool instantDismiss)
@@ -173,7 +183,59 @@
         activeView.Dismiss(instantDismiss);
     }
     
-    private IEnumerator TypewriterRoutine(int textLength)
+    /// <summary>
+    /// Returns how long typing waits after the character at index before the next one is due.
+    /// </summary>
+    private static float GetDelayAfter(string text, int index)
+    {
+        // Punctuation only earns a rest in front of whitespace. Numbers such as 3.5 keep the
+        // normal pace, and a run such as "..." rests once, after its last mark.
+        int next = index + 1;
+        if (next >= text.Length || !char.IsWhiteSpace(text[next]))
+        {
+            return CHARACTER_DELAY;
+        }
+
+        // In a quoted or bracketed sentence the deciding mark stands before the closing one.
+        int mark = index;
+        while (mark > 0 && IsClosingMark(text[mark]))
+        {
+            mark--;
+        }
+
+        switch (text[mark])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // Ellipsis
+                return SENTENCE_DELAY;
+            case ',':
+            case ';':
+            case ':':
+                return CLAUSE_DELAY;
+            default:
+                return CHARACTER_DELAY;
+        }
+    }
+
+    private static bool IsClosingMark(char character)
+    {
+        switch (character)
+        {
+            case '"':
+            case '\'':
+            case ')':
+            case ']':
+            case '\u2019': // Right single quote
+            case '\u201D': // Right double quote
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator TypewriterRoutine(string text)
     {
         activeView.SetDialogueEndIndicatorActive(false);
         activeView.MaxVisibleCharacters = 0;
@@ -184,13 +246,28 @@
             yield return initialDelay;
         }
 
-        // Reveals characters 1 through textLength, so an empty body goes straight to the end
-        // indicator.
-        for (int i = 1; i <= textLength; i++)
-        {
-            activeView.MaxVisibleCharacters = i;
-            yield return typewriterDelay;
-        }
+        // Trailing whitespace shows nothing, so it is not waited for. An empty body goes straight
+        // to the end indicator.
+        int typedLength = text.TrimEnd().Length;
+        int visibleCount = 0;
+        float timeUntilNext = 0f;
+
+        while (visibleCount < typedLength)
+        {
+            // Reveals every character that has come due, which can be several after a long frame.
+            // Adding the delay instead of assigning it carries any overshoot to the next one.
+            while (visibleCount < typedLength && timeUntilNext <= 0f)
+            {
+                timeUntilNext += GetDelayAfter(text, visibleCount);
+                visibleCount++;
+            }
+
+            activeView.MaxVisibleCharacters = visibleCount;
+            yield return null;
+            timeUntilNext -= Time.deltaTime;
+        }
+
+        activeView.MaxVisibleCharacters = text.Length;
         
         activeView.SetDialogueEndIndicatorActive(true);
     }
